The refinement window's base-stat line ignores the guard value of tank equipment. A tank weapon shows only attack, ammo and weight. A tank computer or engine shows an empty line, even though refinement raises its guard. The line should show the current guard for every tank part that has one.

`BaseStats` builds the one-line summary the refinement window prints under an item's label. It has a branch for tank weapons that shows attack, optional ammo and weight. Human weapons get attack and armour gets defense. Anything else falls through `if (!item.IsFangju()) return "";`. Tank computers and engines pass `Supported` through `IsTank`, so they can be refinement targets. Yet they never reach a branch that prints anything. Their summary is always empty.

The file already scales guard through `Guard(data, level)`, which is `DefenseValue(data.def, level)`. The presentation code already lists a "守备" row for tank items using that function. Only this summary leaves it out. I will compute the guard text once, near the top of `BaseStats`, only when `IsTank` is true. I will put it in the tank-weapon string between ammo and weight, the same way ammo is inserted. I will also make the final fallthrough return that text instead of "". I am not adding a separate early return for tank parts, because that could change what an item gets if it is both a tank type and `IsFangju()`. Changing the fallthrough only affects cases that print nothing today. For non-tank items the guard text is empty, so they still get "".

Many tank parts probably carry no guard at all. Printing "守备 0" on every such weapon would be noise. So a small helper next to `Guard` returns an empty string unless `data.def > 0`. Weapons without guard keep their exact current text, and guardless computers or engines still produce "".

Take a tank weapon with value 200, ammoNum −1, def 30 and weight 2 at level 2. Today it reads "攻击 212　重量 1.90 吨". Afterwards it reads "攻击 212　守备 32　重量 1.90 吨", since 30 × 1.05 = 31.5 rounds away from zero to 32. A tank engine with def 30 at level 2 goes from "" to "守备 32". Tests should pin down four cases: both of those strings, an unchanged string for a weapon with def 0, and unchanged output for human weapons and armour.

@@ -122,6 +122,11 @@
         => (int)Math.Round(value * (1m + 0.025m * level), MidpointRounding.AwayFromZero);
     internal static int Guard(ItemData data, int level) => DefenseValue(data.def, level);
     /// <summary>
+    /// Guard row for tank parts. Empty when the catalog gives no guard, so a zero is never shown.
+    /// </summary>
+    static string GuardText(ItemData data, int level)
+        => data.def > 0 ? "守备 " + Guard(data, level) : "";
+    /// <summary>
     /// A negative ammo count passes through unscaled, and callers skip the ammo row for it.
     /// </summary>
     internal static int Ammo(ItemData data, int level)
@@ -135,13 +140,16 @@
     internal static string BaseStats(ItemInstance item, int level)
     {
         if (!DataUtil.TryGetItemData(item.id, out var data)) return "";
+        // Tank parts also show guard; computers and engines have nothing else to show.
+        var guard = IsTank(item.itemType) ? GuardText(data, level) : "";
         if (DataUtil.IsTankWeapon(item.itemType))
         {
             var ammo = data.ammoNum < 0 ? "" : "　弹仓 " + Ammo(data, level);
-            return $"攻击 {Attack(data, level)}{ammo}　重量 {(decimal)data.weight * (1m - 0.025m * level):0.00} 吨";
+            var guardRow = guard == "" ? "" : "　" + guard;
+            return $"攻击 {Attack(data, level)}{ammo}{guardRow}　重量 {(decimal)data.weight * (1m - 0.025m * level):0.00} 吨";
         }
         if (item.itemType == ItemType.HumanWeapon) return "攻击 " + Attack(data, level);
-        if (!item.IsFangju()) return "";
+        if (!item.IsFangju()) return guard;
         return "防御 " + Defense(data, level);
     }
 }
